A queue whose font is never assigned, such as one created with AddComponent, overwrites the prefab's font with nothing and its size with 0, so its messages have no usable font. The prefab's own font and size should be kept unless the queue sets its own.

Every time a message is released, Update copies the queue's `font` and `fontSize` straight onto `floatingMessage.text`, whether or not they were ever set. Both are plain public fields with no default, so a queue configured only in code keeps `font` as null and `fontSize` as 0. One place in the program probably does exactly that: it builds a queue with `AddComponent<FloatingMessageQueue>()` on a fresh child, where no inspector values exist. Each message from such a queue gets a null font, which a UI Text cannot draw glyphs with. It also gets a size of 0, which is not a sensible value to force onto the prefab. The prefab loaded from UI/FloatingMessage already carries a working font and size, and the queue throws them away.

I could give the fields defaults. But there is no font asset this class can name without loading another resource, and a hard-coded size would quietly change queues that rely on the prefab's size. The least surprising rule is to treat the queue's values as overrides. A non-null `font` replaces the prefab's font, and a `fontSize` above 0 replaces its size. Otherwise the prefab's values stay. Queues that set both, which is probably how the inspector-configured score, multiplier and central queues are set up, behave exactly as today.

Take a queue with `font` null and `fontSize` 0. Today every released message has `text.font` null and `text.fontSize` 0. Afterwards it keeps the prefab's font and size. A queue with a font assigned and `fontSize` 24 still gets that font and size 24. A queue with a font but size 0 gets the font and keeps the prefab's size. A negative size is handled like 0, since the check is for values above 0. Colour, text, speed, lifetime, direction and the outline handling do not change.

The header comment says the new message gets the queue's font, which would no longer be true without qualification, so I am rewording it to describe the override rule. A test should create a queue through AddComponent without setting a font, add one message, run an update, and check that the instantiated text keeps the prefab's font and size. A second case should check that an assigned font and a positive size still win.

@@ -1,9 +1,10 @@
 /*
  * Collects messages in a first-in-first-out list and releases at most one every messageInverval
  * real seconds. Each release instantiates the FloatingMessage prefab under this transform. The new
- * message gets the queue's speed, lifetime, direction and font, plus its own text and colour. An
- * outline is added only when requested. Messages added before Start are simply held until Update
- * runs.
+ * message gets the queue's speed, lifetime and direction, plus its own text and colour. The
+ * queue's font replaces the prefab's only when one is assigned, and its font size only when it is
+ * above zero; otherwise the prefab's own font and size are kept. An outline is added only when
+ * requested. Messages added before Start are simply held until Update runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,8 +75,17 @@
         floatingMessage.direction = this.direction;
         floatingMessage.text.text = msg.message;
         floatingMessage.text.color = msg.fontColor;
-        floatingMessage.text.font = this.font;
-        floatingMessage.text.fontSize = this.fontSize;
+        // A queue created in code has no font and a size of 0; forcing those onto the prefab
+        // would leave the text without a usable font, so they only override when set.
+        if (this.font != null)
+        {
+          floatingMessage.text.font = this.font;
+        }
+
+        if (this.fontSize > 0)
+        {
+          floatingMessage.text.fontSize = this.fontSize;
+        }
         // Set explicitly in both cases so the prefab's own outline state never decides it.
         floatingMessage.outline.enabled = msg.outline;
 
